When an update check fails, the server only says that it failed. If a required file is missing from the update directory, nothing tells server code which file it was, whether other required files are missing too, or which optional files were passed over. An incomplete update therefore has to be diagnosed by comparing names by hand, possibly one file at a time. Server code should be able to get a full breakdown for a verification request: files present, optional files missing and required files missing. The existing verification answer must stay exactly as it is for clients.

VerifyUpdateFiles walks request.UpdateFiles in order, resolves each name inside the update location and asks File.Exists about it. A name that exists goes into updateFiles. A name that does not exist is ignored if it is optional, and otherwise the method returns at once with Success set to false. That is enough to decide yes or no, but everything learned on the way is thrown away at the moment when it would be most useful.

Two separate losses are involved. The first is that the failing name is known inside the else branch and never leaves it, because the response built there carries nothing but Success. The second is that the loop ends there, so later names are never looked at. Someone who works out the first missing file and copies it into the directory may simply run into the next one. Missing optional files are lost as well, even on success: a caller would have to subtract VerifiedFiles from the request to find them.

Take a request for a, b, c and d, where a exists, b is missing and optional, and c and d are missing and required. Today a is recorded, b is skipped, and c triggers the return with Success false and VerifiedFiles unset; d is never examined. Under the new lines VerifyUpdateFiles gives the same answer and still stops at c. GetUpdateFilesReport, given the same request, goes through to the end and returns PresentFiles [a], MissingOptionalFiles [b] and MissingRequiredFiles [c, d].

The tempting shortcut is to put the missing names into VerifyUpdateFilesResponse. I decide against it because the controller returns that object directly from its own action, so it is most likely serialised to update clients, and a new member would alter what they receive. It is a shared contract with its own consumers, whereas the need here is on the server side. A small class of its own, UpdateFilesReport, keeps the diagnostic data apart from the client contract, and a later decision to expose it can be made deliberately.

The other obvious route is a second method with its own loop. That would leave two copies of the rule for what counts as present, optional or required, and they could drift until the report disagrees with the verification it is supposed to explain. I prefer one private loop, CheckUpdateFiles, that fills a report, with both public methods as thin layers over it. VerifyUpdateFiles then only translates: any entry in MissingRequiredFiles means failure, otherwise PresentFiles becomes VerifiedFiles.

Sharing the loop raises the question of the early stop. If verification always walked the whole request, the boolean would come out the same, but names after the first missing required file would now be resolved and checked on disk. That is additional work, and if PathTools.GetFilePathWithinDirectory rejects some names by throwing, which I consider probable, a request that gets a plain failure today could end in an exception instead. So the loop takes a stopAtMissingRequired argument. Verification passes true and breaks right after recording the missing file; the report passes false. A flag on a private method is a modest price for leaving the client path alone.

The edge cases follow from the loop. An empty request gives three empty lists in the report and, through verification, Success true with an empty VerifiedFiles, as now. A name requested twice appears twice in whichever list it belongs to, which matches how present files are collected today; I do not deduplicate, since the lists are meant to mirror the request. Order within each list is request order. Because the report examines every name, a name that cannot be resolved makes the report call fail even when it comes after a missing required one. I accept that for a diagnostic call, as leaving such a name out silently would make the breakdown incomplete.

The report is a snapshot. Each name is checked once, at the time the loop reaches it, so a directory that is being filled during the call can produce a mixture of old and new state. The current verification has the same property, and nothing in this need calls for locking the directory. The lists are created per call and owned by the caller, so handing PresentFiles straight to the response shares no state between requests.

Some comments need to move with the code. The remark that a missing required file ends the loop immediately is only true for verification now, so it has to mention the condition, and the one saying that missing optional files are silently skipped no longer holds at all. The worked example about Success and VerifiedFiles belongs with the method that builds the response. The header should mention the breakdown too. The service is registered as a scoped class, and since the constructor is not involved, that registration needs nothing new.

Tests should use a temporary directory holding only a and the four-name request above. They should pin the three lists and their order for the report, and for verification that Success is false and VerifiedFiles stays unset. Dropping c and d should yield Success true with [a], and a report whose MissingRequiredFiles is empty while b is still listed as optional. A test with only optional names, all missing, is worthwhile as well: verification succeeds with an empty list, and the report names every one of them.

@@ -3,7 +3,8 @@
  * UpdateServiceSettings and throws ConfigurationException if the settings or location are missing,
  * or if the directory does not exist. As a result, a constructed instance always has a location
  * that existed at startup. The version is read from an UpdateInfo file in that directory, files
- * are opened as streams by name, and verification reports which requested names exist.
+ * are opened as streams by name, and verification reports which requested names exist. A separate
+ * report sorts all requested names into present, missing optional and missing required files.
  */
 using System.Text;
 using Microsoft.IdentityModel.Tokens;
@@ -14,6 +15,18 @@
 using Jalbeno.Update.Config;
 
 namespace Jalbeno.ApiServer.Updates.Client;
+
+/// <summary>
+/// Requested update files sorted by their state on disk. Each list is in request order.
+/// </summary>
+public class UpdateFilesReport
+{
+    public List<string> PresentFiles { get; } = new List<string>();
+
+    public List<string> MissingOptionalFiles { get; } = new List<string>();
+
+    public List<string> MissingRequiredFiles { get; } = new List<string>();
+}
 
 public class ClientUpdateService
 {
@@ -58,29 +71,15 @@
 
     public VerifyUpdateFilesResponse VerifyUpdateFiles(VerifyUpdateFilesRequest request)
     {
-        var updateFiles = new List<string>();
+        // One missing required file settles the answer, so the files after it are not checked.
+        var report = CheckUpdateFiles(request, true);
 
-        // Files are checked in request order, and a missing required file ends the loop
-        // immediately.
-        foreach (var file in request.UpdateFiles)
+        if (report.MissingRequiredFiles.Count > 0)
         {
-            var filePath = PathTools.GetFilePathWithinDirectory(_updateSettings?.UpdateLocation, file.FileName);
-
-            if (File.Exists(filePath))
+            return new VerifyUpdateFilesResponse()
             {
-                // Only existing files are recorded, and missing optional files are silently
-                // skipped.
-                updateFiles.Add(file.FileName);
-            }
-            // File doesn't exist
-            else if (!file.IsOptional)
-            {
-                // File is required, so the verification fails
-                return new VerifyUpdateFilesResponse()
-                {
-                    Success = false
-                };
-            }
+                Success = false
+            };
         }
 
         // Example: a (present), b (missing, optional), c (missing, required) gives Success false
@@ -88,7 +87,48 @@
         return new VerifyUpdateFilesResponse()
         {
             Success = true,
-            VerifiedFiles = updateFiles
+            VerifiedFiles = report.PresentFiles
         };
     }
+
+    /// <summary>
+    /// Checks every requested file, also after a required one turns out to be missing.
+    /// </summary>
+    public UpdateFilesReport GetUpdateFilesReport(VerifyUpdateFilesRequest request)
+    {
+        return CheckUpdateFiles(request, false);
+    }
+
+    private UpdateFilesReport CheckUpdateFiles(VerifyUpdateFilesRequest request, bool stopAtMissingRequired)
+    {
+        var report = new UpdateFilesReport();
+
+        // Files are checked in request order, and a missing required file ends the loop
+        // only if stopAtMissingRequired is set.
+        foreach (var file in request.UpdateFiles)
+        {
+            var filePath = PathTools.GetFilePathWithinDirectory(_updateSettings?.UpdateLocation, file.FileName);
+
+            if (File.Exists(filePath))
+            {
+                report.PresentFiles.Add(file.FileName);
+            }
+            // File doesn't exist
+            else if (file.IsOptional)
+            {
+                report.MissingOptionalFiles.Add(file.FileName);
+            }
+            else
+            {
+                report.MissingRequiredFiles.Add(file.FileName);
+
+                if (stopAtMissingRequired)
+                {
+                    break;
+                }
+            }
+        }
+
+        return report;
+    }
 }
